The overworld minimap test only half checks the SPACE toggle. It checks that the minimap opens fully. On the way back it only checks that the minimap has started to close, so a minimap that stopped half-shut would still pass. Nothing checks that an area the party has not visited stays off the minimap. Pinning every "MAP" event would also pass today.

Cover the full close, with the pins kept. Add a case showing that an unvisited area gets no pin while the minimap still opens. Stop repeating the key-press steps inline.

The minimap test opens the map like this. It feeds recorded input through `Globals.Input.deserialize`, then calls `Globals.Input.Update()`, then `spriteset.update()`. It does this twice in a `foreach`, once with SPACE held and once with no keys. It then runs nine more spriteset updates and asserts that the private `minimapOpennes` is exactly `1f`. That is a full slide down.

For the way back it repeats the three input lines inline with SPACE held, updates once, and asserts only that the openness is below `1f`. The doc comment says SPACE slides the minimap "down over 10 frames and up again". Yet the "up again" half is pinned only to "it moved". A value of 0.9 and a value of 0 both satisfy `< 1f`.

The other gap is pinning. The test sets `unlocks.areas[1] = true` and sees one pin at (2, 4). That shows a visited area is pinned. It does not show that an unvisited one is left out, and the filter on "visited" is the point of the doc comment's first sentence. If the pin builder ignored the unlock table and pinned every "MAP" event, the single-pin assertion would still pass if area 1's event is the only "MAP" event on map 444.

I want the test to read as a sequence of key taps rather than raw input plumbing. I'll add two small helpers next to `Frames` and `Draw`. `Press(spriteset, keys)` holds the given keys for one frame: deserialize, `Globals.Input.Update()`, then `spriteset.update()`. Called with no keys, `params` yields an empty array, the same as the `new Keys[0]` used today. `TapSpace(spriteset, framesAfter)` presses SPACE for one frame, releases it for the next, then runs the spriteset on for the given number of frames. With `framesAfter` at 9 this matches the current opening exactly: SPACE, release, nine updates, eleven spriteset updates in all. So the existing `1f` assertion keeps its meaning.

I considered a generic "update N frames" helper for the spriteset, like `Frames` for the screen. But the tap is the unit the minimap cares about, and a helper that only loops `update()` would not remove the duplicated input lines.

For the close, I mirror the open. Press SPACE for one frame and keep the existing `< 1f` check right there, so it is not loosened. Then release and run nine more updates, the same frame count as the opening after its first frame. Then assert the openness is exactly `0f`. The opening assertion uses exact `1f`, so the slide is evidently clamped at its end. I expect the same at the closed end and pin `0f` exactly rather than a range.

After closing I also assert that `minimapPins` still holds a single pin, since shutting the minimap should not drop what was found. I draw once more in the closed state, as the open state is drawn. Drawing a shut minimap is a case the existing `Draw` helper handles through the normal spriteset draw.

Take an example under the current lines. Suppose the close stopped after one step and left `minimapOpennes` at, say, 0.9. Then `< 1f` holds and the test passes. Under the new lines the same minimap passes the `< 1f` check right after the press. After the release and nine updates it then fails `Assert.Equal(0f, …)`. A correct slide that reaches 0 passes both checks.

The new case sets `unlocks.areas[1] = false` explicitly, rather than relying on the new-game default. It sets up map 444, moves the player to (3, 4), and builds the spriteset. It asserts `minimapPins` is empty. Map 444 with only area 1 unlocked gives exactly one pin, so no other "MAP" event there is pinned by default. Clearing area 1 should therefore leave none.

For the example, with area 1 unvisited, a builder that honours the unlock table yields an empty list and passes. One that pins every "MAP" event yields [(2, 4)] and fails. The case then taps SPACE with nine frames after and asserts the openness reaches `1f`. This shows an empty minimap still slides open rather than being skipped.

The off-overworld half of the existing test, where map 1 gives a null minimap, stays untouched. So do the other tests in the class. Each minimap test builds and disposes its own spriteset, and the constructor resets the game, so the new case shares no state with its neighbour. I update the minimap test's doc comment so it says the second press slides the minimap back up until it is shut. The new test gets its own short summary in the class's style.

@@ -55,6 +55,23 @@
 				screen.update();
 		}
 
+		/// <summary>Holds the keys down for one frame of the spriteset.</summary>
+		static void Press(Spriteset_Map spriteset, params Keys[] keys)
+		{
+			Globals.Input.deserialize(new InputHelper.Recorded_Input { pressedKeys = keys });
+			Globals.Input.Update();
+			spriteset.update();
+		}
+
+		/// <summary>Taps SPACE (down one frame, up the next), then lets the spriteset run on.</summary>
+		static void TapSpace(Spriteset_Map spriteset, int framesAfter)
+		{
+			Press(spriteset, Keys.Space);
+			Press(spriteset);
+			for (int i = 0; i < framesAfter; i++)
+				spriteset.update();
+		}
+
 		static void Draw(Spriteset_Map spriteset)
 		{
 			spriteset.pre_draw();
@@ -65,7 +82,8 @@
 
 		/// <summary>
 		/// On the overworld, events named "MAP" + a visited map id become minimap pins, and
-		/// SPACE slides the minimap down over 10 frames and up again.
+		/// SPACE slides the minimap down over 10 frames; pressed again it slides back up until
+		/// it is shut, keeping its pins.
 		/// </summary>
 		[Fact]
 		public void Overworld_minimap_pins_visited_areas_and_slides_with_space()
@@ -77,26 +95,41 @@
 			var minimap = spriteset.tilemap.minimap;
 			Assert.Equal(new Vector2(2, 4), Assert.Single(minimap.minimapPins));
 
-			foreach (var keys in new[] { new[] { Keys.Space }, new Keys[0] })
-			{
-				Globals.Input.deserialize(new InputHelper.Recorded_Input { pressedKeys = keys });
-				Globals.Input.Update();
-				spriteset.update();
-			}
+			TapSpace(spriteset, 9);
+			Assert.Equal(1f, Field<float>(minimap, "minimapOpennes"));
+			Draw(spriteset);
+			Press(spriteset, Keys.Space);
+			Assert.True(Field<float>(minimap, "minimapOpennes") < 1f);
+			Press(spriteset);
 			for (int i = 0; i < 9; i++)
 				spriteset.update();
-			Assert.Equal(1f, Field<float>(minimap, "minimapOpennes"));
-			Draw(spriteset);
-			Globals.Input.deserialize(new InputHelper.Recorded_Input { pressedKeys = new[] { Keys.Space } });
-			Globals.Input.Update();
-			spriteset.update();
-			Assert.True(Field<float>(minimap, "minimapOpennes") < 1f);
+			Assert.Equal(0f, Field<float>(minimap, "minimapOpennes"));
+			Assert.Single(minimap.minimapPins);
+			Draw(spriteset);
 			spriteset.Dispose();
 
 			// Off the overworld there is no minimap.
 			Globals.game_map.setup(1);
 			spriteset = new Spriteset_Map();
 			Assert.Null(spriteset.tilemap.minimap);
+			spriteset.Dispose();
+		}
+
+		/// <summary>
+		/// A "MAP" event of an area the party has not visited gets no pin, and the empty
+		/// minimap still slides open.
+		/// </summary>
+		[Fact]
+		public void Overworld_minimap_leaves_unvisited_areas_unpinned()
+		{
+			Globals.game_party.unlocks.areas[1] = false;
+			Globals.game_map.setup(444);
+			Globals.game_player.moveto(3, 4);
+			var spriteset = new Spriteset_Map();
+			var minimap = spriteset.tilemap.minimap;
+			Assert.Empty(minimap.minimapPins);
+			TapSpace(spriteset, 9);
+			Assert.Equal(1f, Field<float>(minimap, "minimapOpennes"));
 			spriteset.Dispose();
 		}
 
